The custom tech string carries only a technician's name, code and password. When an array is turned into a string and read back, every technician returns with no client, company or tech ID, so a caller cannot tell which stored record an entry belongs to and cannot update or delete it.

Callers should be able to ask for a string that keeps those three IDs, and to read such a string back with the IDs in place. Anyone who does not ask must get exactly the strings and arrays they get today, since the existing format may be relied on elsewhere.

GetTechString writes each technician as name, code and password joined by "|" and closed with "~". GetTechFromString splits the text the same way and fills TechName, TechCode and Password from fields 0, 1 and 2. Neither touches CID, CompanyID or TechID, so the pair does not round-trip: the identity of the record is gone after one pass. That matters because DeleteTech filters on all three values, and because callers save a new technician without setting TechID and then read the ID back after the save. A technician that loses its ID in the string therefore probably looks like a new one when it is saved, and a second record appears where an update was meant.

Take a technician with CID 1, CompanyID 2, TechID 5, name Lee, code L1 and password pw. Today the string is "Lee|L1|pw~", and reading it gives Lee, L1 and pw with all three IDs at 0, the default for an int in a fresh array element. With the keyed form the string is "1|2|5|Lee|L1|pw~", and reading it in the same mode gives 1, 2 and 5 along with the three text values. Two technicians simply follow each other, each with its own keys in front, and the trailing "~" plays the same part as before.

The choice has to be explicit on both sides. I could have the reader guess from the number of fields, but today extra fields are silently ignored, so a password such as "a|1|2|3" yields a six-field record that is read as password "a". Guessing would take the first three fields of that record for IDs and change a result that somebody gets now. An optional withKeys argument that defaults to false on both methods avoids this: a call that leaves it out takes the same path through the same three fields.

I put the keys first, not after the password. The text fields are free-form and nothing in either method escapes "|". If a name or password contains one, everything after it shifts, and keys at the end would be read from the wrong position. At the front they sit at fixed positions 0 to 2 whatever the text holds. A "|" in the text still damages the text fields just as it does now, and a "~" still splits a record in two; escaping would be a change of format for everybody and is a separate matter.

All three IDs go in, although callers hand the client ID to save and delete as its own argument. Leaving CID out would save a few characters but make the keyed round trip incomplete, and whoever compares a technician before and after would have to know about the exception. A technician that has not been saved yet simply carries 0 for its TechID, so a mixed list of stored and new entries works without a second record shape.

Malformed input should fail, not be papered over. Convert.ToInt32 throws on text that is not a number, so reading the plain "Lee|L1|pw~" with withKeys set raises a FormatException on "Lee". Falling back to 0 would quietly recreate the very problem this solves. The present reader already throws when a record has fewer than three fields, so a throwing reader is nothing new for callers.

The key handling goes into two small private helpers next to PopTechDataSet, GetTechKeys and PopTechKeys, so the order of the IDs is written down in one spot for both directions. KEY_FIELDS gives the offset at which the text fields begin. One consequence of optional arguments is that source calls compile unchanged, but an assembly already built against this one needs a rebuild, because the method signatures differ.

Tests should pin down that the default output for Lee is still "Lee|L1|pw~" and that reading it still leaves the IDs at 0. They should also cover a keyed round trip of two technicians from different companies with every field equal afterwards, a name containing "|" whose IDs still come back right, and the exception when a plain string is read as a keyed one. None of these needs a database connection.

@@ -13,6 +13,7 @@
         //to simplify the implementation of this data in the application
         //Private methods provide the data transcription support
         const string DB_TABLE = "tblTech";
+        const int KEY_FIELDS = 3;     //CID, CompanyID and TechID lead each record of a keyed tech string
 
         #region Data Structure
 
@@ -54,6 +55,20 @@
             ds.Tables[DB_TABLE].Rows[0]["TechName"] = tech.TechName;
             ds.Tables[DB_TABLE].Rows[0]["TechCode"] = tech.TechCode;
             ds.Tables[DB_TABLE].Rows[0]["Password"] = tech.Password;
+        }
+
+        private void GetTechKeys(ref Technician tech, string[] fields)
+        {
+            //reads the keys in the order written by PopTechKeys, throws if a key is not a number
+            tech.CID = Convert.ToInt32(fields[0]);
+            tech.CompanyID = Convert.ToInt32(fields[1]);
+            tech.TechID = Convert.ToInt32(fields[2]);
+        }
+
+        private string PopTechKeys(Technician tech)
+        {
+            //keys go in front so that a delimiter in the text fields cannot shift them
+            return tech.CID + "|" + tech.CompanyID + "|" + tech.TechID + "|";
         }
 
         public void DeleteTech(int CID, int CompanyID, int TechID, OleDbConnection cnn, ref string err)
@@ -171,9 +186,11 @@
             return tech;
         }
 
-        public Technician[] GetTechFromString(string TechString)
+        public Technician[] GetTechFromString(string TechString, bool withKeys = false)
         {
             //convert custom string to array
+            //withKeys must match the value given to GetTechString when the string was made
+            //without keys the CID, CompanyID and TechID of each tech are left at 0
             Technician[] arrTech = null;
 
             if (TechString != null && TechString != "")
@@ -196,25 +213,37 @@
                     string[] arr2 = null;
                     delimit = "|".ToCharArray();
                     arr2 = arr[i].Split(delimit);
-                    arrTech[arrTech.Length - 1].TechName = arr2[0];
-                    arrTech[arrTech.Length - 1].TechCode = arr2[1];
-                    arrTech[arrTech.Length - 1].Password = arr2[2];
+
+                    //position of the first text field
+                    int first = 0;
+                    if (withKeys)
+                    {
+                        GetTechKeys(ref arrTech[arrTech.Length - 1], arr2);
+                        first = KEY_FIELDS;
+                    }
+                    arrTech[arrTech.Length - 1].TechName = arr2[first];
+                    arrTech[arrTech.Length - 1].TechCode = arr2[first + 1];
+                    arrTech[arrTech.Length - 1].Password = arr2[first + 2];
                 }
             }
 
             return arrTech;
         }
 
-        public string GetTechString(Technician[] arrTech)
+        public string GetTechString(Technician[] arrTech, bool withKeys = false)
         {
             //convert array to custom string
             string TechString = null;
 
             //insert name|code|password~name|code|password..
+            //with keys: CID|CompanyID|TechID|name|code|password~..
             if (arrTech != null)
             {
                 for (int i = 0; i <= arrTech.Length - 1; i++)
                 {
+                    if (withKeys)
+                        TechString = TechString + PopTechKeys(arrTech[i]);
+
                     TechString = TechString + arrTech[i].TechName + "|" +
                         arrTech[i].TechCode + "|" + arrTech[i].Password + "~";
                 }
